Battle code can only get an enemy's mode-change damage thresholds as a packed list, ordered Normal, Anger, Silence. Any mode the enemy lacks is dropped from that list, so a position does not reliably mean a given mode. For an enemy without an Anger mode, the second entry is really the Silence threshold. Callers should be able to ask for the threshold of one named mode, the same way they already can for damage cut, and to ask whether an enemy has a mode at all. The existing list must keep returning exactly what it returns today.

The service answers two questions per enemy mode: how much damage triggers a mode change, and how much damage is cut. They are answered quite differently. GetDamageCutFromMode takes an EnemyAttackMode and switches on it to pick NormalId, AngerId or SilenceId. It returns 0f when the chosen id is 0 and otherwise reads DamageCut from SVC.Entity.GetEnemyModeEntity. GetModeChangeDamageList takes no mode. It checks the three ids one after another and appends ModeChangeDamage for each non-zero one.

The existing comment on the list already admits the weakness: skipped modes make later entries shift down. Suppose an enemy has NormalId 10 with ModeChangeDamage 5, AngerId 0, and SilenceId 12 with ModeChangeDamage 8. GetModeChangeDamageList returns [5, 8]. A caller that treats index 1 as Anger reads 8, which is really the Silence threshold. There is no way to ask "what is the Silence threshold?" directly. Damage cut, by contrast, can be asked for per mode. The gap is a missing per-mode lookup for the threshold.

I want a GetModeChangeDamageFromMode(EnemyEntity, EnemyAttackMode) that mirrors GetDamageCutFromMode. The open question is what it returns for a mode the enemy does not have. Damage cut can return 0f because "no cut" and "no mode" have the same effect on damage. For a threshold, 0 could plausibly be a real value, such as a mode that switches on the first hit. So I return -1 for a missing mode and document it in the method's comment. A nullable int or an out-parameter pattern would also work. But nothing else in this service uses either, and a sentinel in an int fits the plain style here. With the example enemy, Anger gives -1, Silence gives 8 and Normal gives 5.

Some callers only need to know whether a mode exists, for example to decide whether an Anger transition is possible at all. Making them compare against -1 would leak the sentinel, so I also add a small HasMode(EnemyEntity, EnemyAttackMode) that returns whether the resolved id is non-zero. For the example enemy, HasMode(Anger) is false and HasMode(Normal) is true.

Mapping a mode to its id now happens in three or four places. I move the switch out of GetDamageCutFromMode into a private GetModeId helper and call it everywhere. The helper keeps the exact semantics of the current switch. Normal, Anger and Silence map to their ids, and any other EnemyAttackMode value falls through with 0. The comment that used to say the id "stays 0 for any EnemyAttackMode not named in the switch" moves onto the helper, where it stays true. GetDamageCutFromMode still returns 0f when the id is 0 and still skips the mode table in that case. Its results do not change.

I also rewrite GetModeChangeDamageList to loop over a fixed static array of modes, Normal, Anger and Silence in that order, and call GetModeId for each. The order of that array is what keeps the list's ordering identical to the three sequential ifs it replaces, and the zero check still skips missing modes. For the example enemy the list is still [5, 8]. An enemy with all three ids set still gets three entries in the same order. Another option was to leave the list untouched and add only the new method, but then the id mapping would live in two styles side by side. Routing everything through one helper means a future fourth mode only has to be mapped to its id once.

Callers should see no change in what they get today. EnemyService is constructed directly in the game manager and exposed through SVC.Enemy, and none of its existing public signatures change. GetEnemySpawnList, the lottery, GetEnemyAttackEntity and the AttackTypeExt tables are unrelated and stay as they are. The list's comment gets one more sentence pointing readers to the per-mode method, because that is exactly the situation where the positional reading goes wrong.

There are a few edge cases. If Mode is a value outside the three handled ones, GetModeId returns 0. The threshold lookup then gives -1, HasMode gives false and damage cut stays 0f, all consistent with today's behaviour for damage cut. If an enemy has every id set to 0, the list is empty as before, every per-mode threshold is -1 and HasMode is always false. I do not guard against GetEnemyModeEntity returning null for a non-zero but unknown id. The existing code does not either, and changing that is not part of this feature.

A test should cover an enemy with a missing middle mode and pin down that GetModeChangeDamageList still returns the two values in Normal, Silence order. It should also check that GetModeChangeDamageFromMode gives -1 for Anger and the correct values for the other two, and that HasMode agrees. A second case should confirm that GetDamageCutFromMode returns the same numbers as before for each mode, including 0f for a missing one. That shows the move to the shared helper did not shift any behaviour.

The static mode array is private and read-only, so nobody outside can reorder it. Its order is the one thing that keeps the list compatible. I note that in a comment beside it so a later edit does not quietly change what existing list readers get.

@@ -12,6 +12,15 @@
 
 public class EnemyService
 {
+    // Order used by GetModeChangeDamageList. It must stay Normal, Anger, Silence so existing
+    // readers of that list keep getting the same sequence.
+    private static readonly EnemyAttackMode[] ModeOrder =
+    {
+        EnemyAttackMode.Normal,
+        EnemyAttackMode.Anger,
+        EnemyAttackMode.Silence,
+    };
+
     public List<EnemyEntity> GetEnemySpawnList()
     {
         // Only entries whose State is Get are kept, and each Id is resolved to its master enemy.
@@ -57,28 +66,76 @@
     {
         // The list holds up to three values in Normal, Anger, Silence order. A mode with id 0 is
         // skipped, so later entries shift down and a position does not always mean the same mode.
+        // Use GetModeChangeDamageFromMode when the value for one specific mode is needed.
         List<int> result = new List<int>();
 
-        if (Entity.NormalId != 0)
-            result.Add(SVC.Entity.GetEnemyModeEntity(Entity.NormalId).ModeChangeDamage);
-
-        if (Entity.AngerId != 0)
-            result.Add(SVC.Entity.GetEnemyModeEntity(Entity.AngerId).ModeChangeDamage);
-
-        if (Entity.SilenceId != 0)
-            result.Add(SVC.Entity.GetEnemyModeEntity(Entity.SilenceId).ModeChangeDamage);
-
+        foreach (var mode in ModeOrder)
+        {
+            int enemyModeId = GetModeId(Entity, mode);
+            if (enemyModeId != 0)
+                result.Add(SVC.Entity.GetEnemyModeEntity(enemyModeId).ModeChangeDamage);
+        }
 
         return result;
     }
 
     /// <summary>
+    /// mode別の手数制ダメージ
+    /// </summary>
+    public int GetModeChangeDamageFromMode(EnemyEntity Entity, EnemyAttackMode Mode)
+    {
+        // Returns -1 when the enemy has no such mode, so a missing mode is never mistaken for a
+        // real threshold of 0. The mode table is not queried in that case.
+        int enemyModeId = GetModeId(Entity, Mode);
+        if (enemyModeId == 0)
+            return -1;
+
+        return SVC.Entity.GetEnemyModeEntity(enemyModeId).ModeChangeDamage;
+    }
+
+    /// <summary>
+    /// 指定したmodeを持っているか
+    /// </summary>
+    public bool HasMode(EnemyEntity Entity, EnemyAttackMode Mode)
+    {
+        return GetModeId(Entity, Mode) != 0;
+    }
+
+    /// <summary>
     /// mode別のダメージカット
     /// </summary>
     public float GetDamageCutFromMode(EnemyEntity Entity, EnemyAttackMode Mode)
     {
-        // Stays 0 for any EnemyAttackMode not named in the switch, which leads to the 0f return
-        // below.
+        // GetModeId gives 0 for any EnemyAttackMode it does not handle, which leads to the 0f
+        // return below.
+        int enemyModeId = GetModeId(Entity, Mode);
+
+        // An id of 0 means the enemy has no such mode, so no damage cut applies and the mode table
+        // is not queried.
+        if (enemyModeId == 0)
+            return 0f;
+
+        return SVC.Entity.GetEnemyModeEntity(enemyModeId).DamageCut;
+    }
+
+    /// <summary>
+    /// id を渡して EnemyAttackEntity を返す
+    /// </summary>
+    public EnemyAttackEntity GetEnemyAttackEntity(string Id)
+    {
+        // Delegates to the dictionary cache in EntityService, so an unknown id yields null.
+        var entity = SVC.Entity.GetEnemyAttackEntity(Id);
+
+        return entity;
+    }
+
+    /// <summary>
+    /// modeに対応するEnemyModeのidを返す
+    /// </summary>
+    private int GetModeId(EnemyEntity Entity, EnemyAttackMode Mode)
+    {
+        // Stays 0 for any EnemyAttackMode not named in the switch, the same value used for a
+        // mode the enemy does not have.
         int enemyModeId = 0;
 
         switch (Mode)
@@ -94,23 +151,7 @@
                 break;
         }
 
-        // An id of 0 means the enemy has no such mode, so no damage cut applies and the mode table
-        // is not queried.
-        if (enemyModeId == 0)
-            return 0f;
-
-        return SVC.Entity.GetEnemyModeEntity(enemyModeId).DamageCut;
-    }
-
-    /// <summary>
-    /// id を渡して EnemyAttackEntity を返す
-    /// </summary>
-    public EnemyAttackEntity GetEnemyAttackEntity(string Id)
-    {
-        // Delegates to the dictionary cache in EntityService, so an unknown id yields null.
-        var entity = SVC.Entity.GetEnemyAttackEntity(Id);
-
-        return entity;
+        return enemyModeId;
     }
 }
 
